The restart test for sound and music is meant to prove that each setting, turned off alone, survives a reboot. It doesn't. The sound-off case never checks that music was left on. The music-off case runs while sound is still saved as off from the first half, so music is never the only thing turned off. The main settings test also leaves the third music toggle and the saved music flag unchecked. The tests should pin down that each toggle changes only its own setting, that both the emitter and the saved flag follow it, and that this still holds after a reload or restart.

The restart test has two halves. The first loads the level-selection scene, toggles sound through SettingsLS.SFXOnOff, boots, and asserts that sound reads back as off. The second loads the scene again, toggles music, boots, and asserts that the emitter's Volume parameter is 0. Nothing turns sound back on between the halves. So when music is toggled, sound is already saved as off, and the second half really tests "sound and music off together". A save routine that only writes when both flags change, or that writes one flag over the other, could still pass. The name of the test, which says each one alone, is not what the code exercises.

The first half has a matching gap. It asserts that sound is off after the boot but says nothing about music. If toggling sound also muted music, or if the boot read the wrong saved key, that half would still pass.

The fix belongs in the test itself, not in a new test. The existing sequence is the right shape: toggle, boot, read back. It just needs the second half to begin from a state where only music changes. It also needs each half to check the untouched setting as well as the changed one. After the first boot I assert that Settings.MusicOnOff() is true and the emitter Volume is 1. Before toggling music I toggle sound back on through the same screen call and assert that it reads as on. After the second boot I assert Volume 0, Settings.MusicOnOff() false, and Settings.SFXOnOff() true. Splitting this into two separate facts would also isolate the cases. But it would duplicate the scene setup, and it would lose the check that turning sound back on is saved too. Keeping one sequence keeps that extra round trip.

Here is a concrete case. Today, after the second boot, the saved state is sound off and music off, and the only assertion is Volume 0. With the change, the saved state before the second boot is sound on and music off. The test then asserts Volume 0, music false and sound true, so each flag must be stored on its own.

The main settings test has a related weakness. The comment says the third MusicOnOff leaves music off for the reload check, but nothing asserts it right there. Only the emitter Volume is checked after the first two toggles, never Settings.MusicOnOff(). The test also never confirms the starting state. If music or sound started off, the first toggle would turn it on, and the later assertions could pass for the wrong reason. I add Assert.True on both flags before any toggle, and I check both the Volume parameter and the saved flag after each music toggle. For example, after the third toggle Volume must be 0 and MusicOnOff() false. Today the third toggle is followed by no music assertion until the reload.

After Settings.Load, the test checks the language and both flags but not the emitter. The restart test already expects a boot to push the saved music flag into the emitter's Volume parameter, so a reload should leave it at 0 as well. I assert that on the same `music` reference. Load runs on the same settings object, so the emitter reference probably stays valid.

Edge cases: SettingsLS.SFXOnOff is a toggle. Calling it after a boot that restored sound as off should turn it on, and the added Assert.True confirms that instead of assuming it. The Volume comparisons use the same integer literal form as the existing assertions, so they behave as the current ones do. The comments next to each block need updating. The restart comment now says the untouched setting stays on. The second half gets a comment on why sound is turned back on first. The comment on the main test's music block now says the saved flag follows each toggle and that both start on.

No production code changes. Nothing else calls into this test class, and the menu-sliding test is untouched. Every call I add already appears in the file: Settings.MusicOnOff(), Settings.SFXOnOff(), Find<SettingsLS>() and the emitter's Parameters lookup. No new import is needed.

@@ -20,13 +20,20 @@
         Assert.Equal(Vector3.zero, screen.transform.position);
 
         // Music is toggled through the Volume parameter of the settings object's emitter, 0 when
-        // off and 1 when on. The third toggle leaves it off for the reload check.
+        // off and 1 when on, and the saved flag has to follow each toggle. Both start on, so each
+        // toggle is seen as a change. The third toggle leaves music off for the reload check.
         StudioEventEmitter music = Settings.GetComponent<StudioEventEmitter>();
+        Assert.True(Settings.MusicOnOff());
+        Assert.True(Settings.SFXOnOff());
         screen.MusicOnOff();
         Assert.Equal(0, music.Parameters["Volume"]);
+        Assert.False(Settings.MusicOnOff());
         screen.MusicOnOff();
         Assert.Equal(1, music.Parameters["Volume"]);
+        Assert.True(Settings.MusicOnOff());
         screen.MusicOnOff();
+        Assert.Equal(0, music.Parameters["Volume"]);
+        Assert.False(Settings.MusicOnOff());
         screen.SFXOnOff();
         Assert.False(Settings.SFXOnOff());
 
@@ -46,6 +53,8 @@
         Assert.Equal("portugues", Settings.ActualLanguage());
         Assert.False(Settings.MusicOnOff());
         Assert.False(Settings.SFXOnOff());
+        // Reloading applies the saved music flag to the emitter as well, so it stays silent.
+        Assert.Equal(0, music.Parameters["Volume"]);
     }
 
     [Fact]
@@ -54,15 +63,24 @@
         SceneManager.LoadScene(1);
         Engine.Frame();
         Find<SettingsLS>().SFXOnOff();
-        // Each toggle must be saved on its own, so the boot reads it back as off.
+        // Each toggle must be saved on its own, so the boot reads it back as off while the other
+        // one, never touched, is still on.
         Scenes.Boot();
         Assert.False(Settings.SFXOnOff());
+        Assert.True(Settings.MusicOnOff());
+        Assert.Equal(1, Settings.GetComponent<StudioEventEmitter>().Parameters["Volume"]);
 
         SceneManager.LoadScene(1);
         Engine.Frame();
+        // Sound is still saved as off from the first restart, so it is turned back on first;
+        // otherwise music would not be the only one off and the case would repeat the first.
+        Find<SettingsLS>().SFXOnOff();
+        Assert.True(Settings.SFXOnOff());
         Find<SettingsLS>().MusicOnOff();
         Scenes.Boot();
         Assert.Equal(0, Settings.GetComponent<StudioEventEmitter>().Parameters["Volume"]);
+        Assert.False(Settings.MusicOnOff());
+        Assert.True(Settings.SFXOnOff());
     }
 
     [Fact]
